Asking for the description or the file label of a combined [Flags] value, such as two members joined with a bitwise or, fails with a NullReferenceException today. A setting that holds such a value can therefore be neither shown nor saved by label. Combined values should give their members' descriptions joined by ", " and their members' file labels joined by "|". Reading such a joined label should return the same combined value. Single members, labels with an unknown part, enumerations that are not [Flags], and values that no members make up should behave as they do now.

Both GetEnumDescription and GetEnumFileLabel start from the same assumption: that value.ToString() is the name of exactly one field. They pass that text to GetField and call GetCustomAttributes on the result straight away. For a single member this holds. For a combined [Flags] value, ToString returns a list of names separated by a comma and a space, no field has that name, GetField returns null, and the chained call throws. The comment in GetEnumDescription even says so, naming combined flags as an example.

Take a [Flags] enumeration with Left = 1, described as "Left side" and labelled "l", Top = 2 with no attributes, and Right = 4, described as "Right side" and labelled "r". For Left | Right, ToString gives "Left, Right". Under the present lines GetField("Left, Right") is null and both methods end in a NullReferenceException. Under the new lines GetEnumDescription gives "Left side, Right side" and GetEnumFileLabel gives "l|r".

This matters beyond display. XObjectElement passes its default enum through GetEnumFileLabel and then feeds the resulting text to GetEnumValueFromFileLabel. A combined default therefore fails before anything is read. It also means that fixing only the writing half would be worse than the exception: the label would be written, the reader would not recognise it, and the lowest member would come back silently. Writing and reading have to change together.

The framework already does the hard part of the split. ToString on a [Flags] value picks the members that cover the bits and lists them, so I only need to cut that text at ", " to get valid field names. The alternative is to loop over the values and mask bits myself, but then I have to deal with overlapping members, a zero member and every underlying integer type. Letting ToString decide also means that a named combination, say All = 7, still yields one name and keeps its own description and label, because there is nothing to cut.

Undefined values deserve care. If the value is 8 in my example, ToString gives "8", the split gives one element, and GetField("8") is still null, so the call throws as it does today. The same goes for a combined number on an enumeration without [Flags], since ToString gives the plain number there. I leave that alone on purpose: inventing a label for something no member covers would put text in a file that cannot be read back. The comment needs rewording, though, since combined flags stop being an example of what throws.

For the single member case I want the result to be exactly what it is now, including an attribute whose text is null. String.Join would turn a lone null into an empty string, so I build the result in the loop instead, taking the first part as it is and only adding a separator from the second part on. A member without the attribute falls back to its own name, as now, and inside a combination that fallback applies to each part, so Left | Top is labelled "l|Top".

The two separators differ because the two texts have different readers. A description is for people, and a comma and a space read naturally. A file label has to be taken apart again, and a comma is more likely to occur in a label than "|" is. A member name can never contain "|", so the fallback parts are safe. This character becomes part of what is stored, so I note beside the constant that it must not change. Nothing stored by this method can hold such a joined label for a combined value yet, since producing one throws today.

On the reading side, the joined form is tried only once _default is still null, right before the fallback to enums.GetValue(0). A member whose own label happens to contain "|" is thus still found first as a single member. The remaining weak spot is such a label inside a combination: its pieces match nothing and the fallback applies. I document on the FileLabel property that labels of a [Flags] enumeration should avoid the character. Whether any existing enumeration has such a label still has to be checked, but it is probably rare.

The parser compares each part with GetEnumFileLabel of each member, not with the attribute directly. That way it accepts exactly what the writer produces, including "Top" for the member without an attribute. The comparison is a plain ==, so case counts. Once every part has a name, Enum.Parse combines the names, which avoids converting to a particular integer type and works for a wide unsigned enumeration as well.

Reading "l|r" shows the difference. At present no single member matches, so the result is enums.GetValue(0), which is Left. With the new lines the parts resolve to Left and Right and the result is Left | Right. Reading "l|x" gives Left both before and after, because one unknown part makes the whole text count as no match. I prefer that to returning the parts that are known, since half a combination looks like a deliberate setting and is harder to notice.

Three inputs must not reach the splitting at all: a null label, a label without the separator, and an enumeration without [Flags]. One condition turns them all away, and the existing fallback then runs as before. The separator check also means that a lone name or a number keeps whatever meaning it has now; I do not widen either of them here.

Tests should pin down the round trip first: Left | Right and Left | Top go out as "l|r" and "l|Top" and come back equal. Next come the joined description, a single member giving its plain text, a named combination keeping its own label, and 8 still throwing from both methods. For reading, I would cover "l|x", a trailing separator as in "l|", a null label, and a joined label against an enumeration without [Flags], all of which should give the lowest member. A ulong enumeration using its highest bit is worth one case too.

@@ -10,6 +10,12 @@
     /// </summary>
     public class EnumViewConverter
     {
+        // Joins the descriptions of a combined [Flags] value.
+        private const String DescriptionSeparator = ", ";
+        // Joins the file labels of a combined [Flags] value. It is stored, so it must not change.
+        private const Char FileLabelSeparator = '|';
+
+
         /// <summary>
         /// Get array of view values (all Enum instance descriptions)
         /// -If no "Description" attribute, then Enum value is used
@@ -151,6 +157,7 @@
 
         /// <summary>
         /// Get the Enum value from its integer value or associated file label
+        /// -For a [Flags] Enum, file labels joined by "|" give the combined value
         /// -The first Enum value is returned if no match is found
         /// </summary>
         /// <param name="enumeration"></param>
@@ -197,6 +204,12 @@
 
             if (_default == null)
             {
+                // No single member matches, but the label may join several flags.
+                _default = GetCombinedValueFromFileLabel(enumeration, file_label);
+            }
+
+            if (_default == null)
+            {
                 // Falls back to the member with the lowest value, because GetValues returns
                 // members sorted by value.
                 _default = (Enum)(enums.GetValue(0));
@@ -206,19 +219,74 @@
         }
 
 
+        /// <summary>
+        /// Get the combined value of a [Flags] Enum from its joined file labels
+        /// -Null is returned unless every part is the file label of a member
+        /// </summary>
+        private static Enum GetCombinedValueFromFileLabel(Type enumeration, String file_label)
+        {
+            if ((file_label == null) || (file_label.IndexOf(FileLabelSeparator) < 0) || !enumeration.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            String[] labels = file_label.Split(FileLabelSeparator);
+            String[] names = new String[labels.Length];
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                foreach (Enum inst in Enum.GetValues(enumeration))
+                {
+                    if (GetEnumFileLabel(inst) == labels[i])
+                    {
+                        names[i] = inst.ToString();
+                        break;
+                    }
+                }
+                if (names[i] == null)
+                {
+                    return null;
+                }
+            }
+            // Enum.Parse combines the members whatever the underlying type is.
+            return (Enum)Enum.Parse(enumeration, String.Join(",", names));
+        }
+
+
         public static String GetEnumDescription(Enum value)
         {
-            // Throws for values that have no matching field, such as combined flags.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
+            // Throws for values that are neither a member nor a combination of [Flags] members.
+            String result = null;
+            foreach (String name in GetMemberNames(value))
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                String description = (attributes.Length > 0) ? attributes[0].Description : name;
+                result = (result == null) ? description : result + DescriptionSeparator + description;
+            }
+            return result;
         }
 
 
         public static String GetEnumFileLabel(Enum value)
         {
-            DescriptionWithFileLabelAttribute[] attributes = (DescriptionWithFileLabelAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionWithFileLabelAttribute), false);
-            // Falls back to the member name when the member has no file-label attribute.
-            return (attributes.Length > 0) ? attributes[0].FileLabel : value.ToString();
+            String result = null;
+            foreach (String name in GetMemberNames(value))
+            {
+                DescriptionWithFileLabelAttribute[] attributes = (DescriptionWithFileLabelAttribute[])value.GetType().GetField(name).GetCustomAttributes(typeof(DescriptionWithFileLabelAttribute), false);
+                // Falls back to the member name when the member has no file-label attribute.
+                String label = (attributes.Length > 0) ? attributes[0].FileLabel : name;
+                result = (result == null) ? label : result + FileLabelSeparator + label;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Get the names of the members that make up a value
+        /// -Only a combined [Flags] value gives more than one name
+        /// </summary>
+        private static String[] GetMemberNames(Enum value)
+        {
+            // ToString lists the members of a combined [Flags] value as "A, B".
+            return value.ToString().Split(new String[] { ", " }, StringSplitOptions.None);
         }
     }
 
@@ -240,6 +308,7 @@
 
         /// <summary>
         /// File/tag/id/key label
+        /// -On a [Flags] Enum it should not contain "|", which joins the labels of combined values
         /// </summary>
         public String FileLabel
         {
